The track filter editor can only add or remove tracks by clicking its Add and Delete buttons. Pressing Insert or Delete while the grid has focus does not go through the controller's commands. Users working from the keyboard should get the same add and delete behaviour as the buttons, including the existing CanExecute checks. Keystrokes typed while editing a cell must keep working as they do today.

The control sends button clicks to its controller in two steps. `Add_Click` and `Del_Click` only call `Add()` and `Delete()`. Those methods look up the `TrackFilterEditorController` in the DataContext, check `CanExecute` and then call `Execute`. `Delete()` also builds one snapshot of the selected data items through `SelectedTracks` and passes that same list to both calls. Nothing listens to the keyboard, so focusing the `Tracks` grid and pressing Delete never reaches `DeleteCommand`. At best the grid reacts with whatever built-in handling it has, which skips the controller and its `CanExecute` check.

The fix belongs in this control, because it owns the grid and already turns UI gestures into controller commands. I subscribe to `PreviewKeyDown` on `Tracks` in the constructor and route Insert to `Add()` and Delete to `Delete()`. Reusing those two methods keeps all the rules in one place: the DataContext lookup, the `CanExecute` check and the shared selection snapshot. I don't use input bindings on the commands themselves, because the command parameter for delete is built here from `SelectedItems.Records`. A binding would need that logic repeated or exposed. I use the preview event rather than `KeyDown` so this control sees the key before the grid's own handling does.

Edge cases decide most of the shape. First, a cell being edited is probably hosted in a text box. Pressing Delete there must delete characters, not tracks, so the handler returns early when `e.OriginalSource` is a `TextBoxBase`. Second, any modifier (Ctrl, Shift, Alt) is left alone, so shortcuts like Shift+Delete keep whatever meaning they have. Third, when a shortcut is handled, I set `e.Handled` to true even if `CanExecute` says no. A refused delete should then do nothing, rather than fall through to a grid-level delete that bypasses the controller. Fourth, with no controller in the DataContext, the keys do nothing, exactly like the buttons. The change needs imports for `System.Windows.Input` (key types and `Keyboard`) and `System.Windows.Controls.Primitives` (`TextBoxBase`). No names used by the controller change.

Two examples. Suppose two records are selected and the user presses Delete with no modifiers, focus on the grid rather than an editor. Today nothing reaches the controller. Afterwards, `Delete()` runs with a list of the two data items, and `DeleteCommand.Execute` gets that list if `CanExecute` accepts it. Now suppose the user presses Ctrl+Delete, or presses Delete while typing in a cell. Afterwards, the handler ignores the key and the event continues as it does today.

A test should check several things. Insert and Delete on the grid call the commands with null and with the selected data items respectively. A refused `CanExecute` leads to no `Execute` but still marks the key as handled. Key presses coming from a text editor inside the grid, or with modifiers held, are not intercepted.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Vitesse.Competition.Tracks;
 using Vitesse.UI.VModels;
 using Vitesse.UI.Controllers;
@@ -31,6 +33,7 @@
             this.InitializeComponent();
             this.trackList = new ItemsProviderSource(new TrackListView(false), "Location", "Id");
             this.ActionList.ItemsSource = TrackFilter.FilterActionDescriptions;
+            this.Tracks.PreviewKeyDown += this.Tracks_PreviewKeyDown;
         }
 
         private List<object> SelectedTracks
@@ -90,5 +93,28 @@
         {
             Delete();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the grid: Insert acts like the Add button and Delete like the
+        /// Delete button. Keys with modifiers, or typed into a text editor inside the grid, are
+        /// left alone. A handled key is consumed even when the command refuses to execute.
+        /// </summary>
+        private void Tracks_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            if (e.Key == Key.Insert)
+            {
+                Add();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                Delete();
+                e.Handled = true;
+            }
+        }
     }
 }
